The attribute dialog lets a user turn on the note symbol of a surface note and type its text, but nothing in it shows what that symbol will look like. A text that is too long for a small round shape, or a symbol left on with no text, is noticed only after the dialog is closed. Show a live preview of the round symbol in the dialog that follows the check box and the text as they change. It should be approximate, appear for surface notes only, and leave the dialog's results and the other controls as they are.

For a surface note the dialog offers two symbol settings, a check box and a one-line text box. Today the only link between them is that chkNoteSymbol_CheckedChanged and the NoteSymbol setter copy the flag into txtNoteSymbol.Enabled. That tells the user whether the text can be edited and nothing more. The symbol itself is a round shape carrying this text, so its look depends mostly on how much text goes in, and that is exactly what the dialog does not show.

The gap is easy to see with two inputs. If the flag is on and the text box is empty, the present dialog shows a ticked box and an enabled blank field, which looks like a form not yet filled in rather than a symbol without text. If the text is a whole phrase, the field at 98, 152 with a width of 270 displays it comfortably, and nothing hints that a round shape will be a tight fit for it.

I want a small drawing that follows the controls while the user types. A PictureBox with a Paint handler suits this: it takes no focus, so it adds no tab stop between the symbol text and the buttons, and it paints through a buffer, so redrawing on every keystroke should not flicker. Drawing straight on the form would work too, but then each change would have to invalidate the right part of the form, and hiding the preview would need separate logic instead of the Visible property that the symbol text box already uses.

Another option would be to refuse OK when the flag is on and the text is empty. I decide against it. That would change what the dialog accepts, and I cannot tell from here that a blank symbol is an error; someone may want an empty round mark. A preview informs the user and leaves the choice alone. A length limit has the same drawback, and it would also cut texts that notes may already carry.

The preview has to read the controls and not the stored fields. The header comment says the three fields change only in the OK handler, so a drawing based on noteSymbolText would lag behind until the dialog is already closing. Reading chkNoteSymbol.Checked and txtNoteSymbol.Text in the paint handler gives the pending values, and as the handler only reads, Cancel keeps its meaning.

Two events decide when to redraw. The existing check box handler gets an Invalidate call beside the Enabled assignment, and a new TextChanged handler on the text box does the same. Assigning Text or Checked from code raises these events as well when the value changes. That matters because MarkupControl constructs the dialog first and sets NoteSymbol and NoteSymboText afterwards. The preview is therefore right when the window opens, and neither caller nor setter needs a further step.

The box is 190 by 44 pixels at 12, 180, to the left of the OK button and below the symbol row, so the dialog need not grow and no other control moves. Its Visible property is set from bSurface, as for the text box. A hidden control is not painted, so for other kinds of note the dialog looks and behaves as before, and the paint code needs no test of the note kind.

While the flag is off I leave the preview blank. A greyed symbol is conceivable, but the symbol is shown in place of the note only when the flag is on, so an empty area is the more honest picture. The text stays in its disabled box, and ticking the flag again brings the drawing back with it.

The geometry goes into its own small method, taking the area and the measured text width. The height is the area height less 3, which is 41 here, and the outline starts at 1, 1 so the antialiased border is not clipped. The width is the text width plus 8 on each side, never less than the height and never more than the area width less 3, which is 187. Short texts thus get a circle and longer ones a flatter ellipse.

Some values make this concrete. An empty text measures 0, giving 16 after padding, which is raised to 41, so an empty circle appears. A short text measuring 20 gives 36 and also ends as a circle of 41. One measuring 60 gives an ellipse 76 wide. One measuring 240 would need 256 and is held at 187, leaving 171 for the text, and the end is replaced by an ellipsis. Under the present lines all four look like nothing more than a field with or without text in it.

The drawing flags need some care. TextRenderer treats an ampersand as a mnemonic prefix by default, so a text such as A&B would lose the character and show an underlined B. NoPrefix prevents that. SingleLine matches the text box, the centring flags put the text in the middle of the outline, and EndEllipsis marks a text that does not fit. I use the same flags for measuring and drawing so both agree about the width.

The preview is approximate on purpose. The dialog is not told the colour, font or size with which the viewer draws the symbol, so I use the system window colours and the font the control inherits. The ellipsis consequently means that the text is long for a round symbol, not that the viewer cuts it at the same character. I say so in the comment above the paint handler so that nobody later takes the drawing for an exact rendering.

Tests should pin down the outline calculation first: widths 0, 20, 60 and 240 in an area of 190 by 44 should give 41, 41, 76 and 187, always with a height of 41. Beyond that, a check by hand is worthwhile: open the dialog for a surface note with the flag on and a text set, see the symbol at once, type, untick and tick again, then cancel and confirm that NoteSymbol and NoteSymboText still return what was set. For another kind of note the preview should not appear at all.

@@ -3,9 +3,12 @@
  * text. The constructor shows the given description. NoteSymbol and NoteSymboText are set
  * afterwards to show the current symbol, and each setter also updates its control. The three
  * fields change only in the OK handler, so after Cancel the getters return what was set.
+ * For surface notes a small preview draws the round symbol from the current state of the check
+ * box and the text box, before anything is taken over.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PeldaNo;
@@ -25,6 +28,15 @@
         private TextBox txtNoteSymbol;
         private Button btnOK;
         private Button btnCancel;
+        private PictureBox picSymbol;
+
+        // Space kept free between the symbol text and the left and right end of its outline.
+        private const int SymbolPadding = 8;
+
+        // NoPrefix: an ampersand in the symbol text is shown as it is typed.
+        private const TextFormatFlags SymbolTextFlags = TextFormatFlags.HorizontalCenter
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
         private string description = string.Empty;
         private bool noteSymbol;
@@ -96,6 +108,13 @@
             txtNoteSymbol.Visible = bSurface;
             // Starts disabled to match the unchecked box until NoteSymbol is set.
             txtNoteSymbol.Enabled = false;
+            txtNoteSymbol.TextChanged += new EventHandler(txtNoteSymbol_TextChanged);
+
+            // The preview uses the free space below the symbol row and left of the OK button.
+            picSymbol = new PictureBox();
+            picSymbol.SetBounds(12, 180, 190, 44);
+            picSymbol.Visible = bSurface;
+            picSymbol.Paint += new PaintEventHandler(picSymbol_Paint);
 
             btnOK = new Button();
             btnOK.Text = ResourceManager.GetResource("CON1394", "확인");
@@ -111,6 +130,7 @@
             Controls.Add(txtDescription);
             Controls.Add(chkNoteSymbol);
             Controls.Add(txtNoteSymbol);
+            Controls.Add(picSymbol);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             // No accept button is set: Esc cancels, and Enter in the description, which accepts
@@ -125,6 +145,49 @@
         private void chkNoteSymbol_CheckedChanged(object sender, EventArgs e)
         {
             txtNoteSymbol.Enabled = chkNoteSymbol.Checked;
+            picSymbol.Invalidate();
+        }
+
+        private void txtNoteSymbol_TextChanged(object sender, EventArgs e)
+        {
+            picSymbol.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the symbol as it is set in the controls now. The preview is approximate: the
+        /// dialog does not know the colors, font and size that the viewer uses.
+        /// </summary>
+        private void picSymbol_Paint(object sender, PaintEventArgs e)
+        {
+            // While the flag is off no symbol replaces the note, so the preview stays blank.
+            if (!chkNoteSymbol.Checked)
+                return;
+
+            string text = txtNoteSymbol.Text;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(e.Graphics, text, picSymbol.Font, unlimited, SymbolTextFlags);
+            Rectangle outline = GetSymbolOutline(picSymbol.ClientSize, textSize.Width);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.FillEllipse(SystemBrushes.Window, outline);
+            e.Graphics.DrawEllipse(SystemPens.WindowText, outline);
+
+            // A text that is too long for the widest outline ends in an ellipsis.
+            Rectangle textBounds = Rectangle.Inflate(outline, -SymbolPadding, 0);
+            TextRenderer.DrawText(e.Graphics, text, picSymbol.Font, textBounds, SystemColors.WindowText, SymbolTextFlags);
+        }
+
+        /// <summary>
+        /// Returns the outline for a text of the given width: a circle for a short or empty text,
+        /// otherwise an ellipse that widens with the text up to the width of the area.
+        /// </summary>
+        private static Rectangle GetSymbolOutline(Size area, int textWidth)
+        {
+            // The margin keeps the antialiased border inside the area.
+            int height = area.Height - 3;
+            int width = Math.Max(height, textWidth + 2 * SymbolPadding);
+            width = Math.Min(width, area.Width - 3);
+            return new Rectangle(1, 1, width, height);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
